Batch import queues every entry of the URL list as it stands. Blank lines and a URL pasted twice each become a download task, and a stray space around a URL is passed on. Blank entries should be ignored, URLs trimmed, and each distinct URL queued once per batch.

`BatchImportWorker.QueueDownloads` suspends the task manager. It walks `Request.videoURLs` and hands each string unchanged to `panelDownload.AddDownloadTask` with the shared folder and profile, then resumes. Nothing filters the list. The list probably comes from text the user pasted, so it can easily hold empty lines, trailing spaces or repeated addresses. An empty or null entry reaches `AddDownloadTask` and most likely fails there, which produces an error `LogItem` for something that was never a URL. A repeated URL becomes two identical tasks writing into the same folder.

I want to clean the list inside the worker, because this is the one place that sees the whole batch. The caller only builds `BatchImportState` and fills `videoURLs` and `folderPath`. Changing the caller would mean a second pass over the same array. I keep a `HashSet<string>` with ordinal comparison, which needs `System.Collections.Generic`. I do not ignore case, because the path and query of a URL can be case-sensitive, and treating two different addresses as one would silently drop a download. Each entry is checked with `string.IsNullOrWhiteSpace` first. The trimmed value is then used both as the set key and as the argument to `AddDownloadTask`.

A URL is marked as seen before the `try`. If its first occurrence throws and is logged, a later copy is skipped rather than failing a second time with the same error. `Suspend` and `Resume` still wrap the loop exactly as before, and the error-logging `catch` is untouched. The file header comment says the worker queues every URL, so it has to describe the filtering too. A test should cover a batch with empty, whitespace-only and null entries, plus duplicates that differ only by surrounding spaces.

For example, take the input { "http://a/x", "", "  http://a/x ", "http://a/X" }. Today that calls `AddDownloadTask` four times. The empty string is passed in and probably logged as an error, and the padded copy is passed untrimmed. With the new filtering the worker makes two calls, for "http://a/x" and "http://a/X". A batch of { " ", null } today produces two attempts that probably fail. Now it queues nothing and just resumes the task manager.

@@ -2,11 +2,12 @@
  * Part of the main window class: a static constructor sets up the class logger, helper methods
  * show a one-time old-license notice and match controls by name, and small nested classes carry
  * captured state into callbacks that run later. The batch worker pauses the task manager, queues
- * every URL as a download into one folder with one profile, and then resumes it. The RTMP and
- * file-watch closures send captured data to the download panel, after checking the profile
- * selection or bringing the window back.
+ * every non-blank URL once as a download into one folder with one profile, and then resumes it.
+ * The RTMP and file-watch closures send captured data to the download panel, after checking the
+ * profile selection or bringing the window back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -144,13 +145,25 @@
 				// after the whole list has been queued.
 				TaskManager.Instance.Suspend();
 				string[] videoURLs = Request.videoURLs;
+				HashSet<string> queuedURLs = new HashSet<string>(StringComparer.Ordinal);
 				foreach (string empty in videoURLs)
 				{
+					// Blank entries are skipped, URLs are trimmed, and a URL already queued in this
+					// batch is not queued again. The comparison is case-sensitive.
+					if (string.IsNullOrWhiteSpace(empty))
+					{
+						continue;
+					}
+					string url = empty.Trim();
+					if (!queuedURLs.Add(url))
+					{
+						continue;
+					}
 					try
 					{
 						// Every URL gets the same target folder and conversion profile. The other
 						// optional arguments are left null or false.
-						Owner.panelDownload.AddDownloadTask(empty, null, false, Request.folderPath, profile, null, false);
+						Owner.panelDownload.AddDownloadTask(url, null, false, Request.folderPath, profile, null, false);
 					}
 					catch (Exception e)
 					{
